The sideways bend of curved branch segments is fixed in code. The control points always shift by up to 0.5, and the bend always saturates at a 90° difference between a branch's container and its parent. Different trees can't be given a subtler or sharper curve. Make the bend strength and the angle at which it peaks adjustable per branch. The current look must stay the default.

Today GetCurveOffset takes the signed shortest angle difference between the container's z rotation and its parent's, using Mathf.DeltaAngle. It then feeds that through one of two Lerp calls, both hard-wired to 0.5 and 90. A positive difference gives -Lerp(0, 0.5, diff/90). A negative one gives -Lerp(0, -0.5, -diff/90). Start and Update both add this offset to the x of the right and left control points. So the reach of the bend and the angle where it tops out are literal constants buried in a two-branch conditional. A shift of 0.5 is large next to a base half-width of 0.115. Anyone who wants a gentler curve on one tree, or wants it to saturate sooner, has to edit the method for every branch at once.

I want two public fields beside thisBranch. maxCurveOffset defaults to 0.5f and fullBendAngle defaults to 90f. Since the component is created with AddComponent and then has thisBranch assigned straight away, a caller can set these the same way before Start runs, or set them in the inspector. I am choosing plain fields over a single "curviness" multiplier because the two constants do different jobs. One scales how far the sides move. The other sets how quickly the bend reaches that limit.

While threading the values through, I also collapse the two Lerp branches into one expression. The bend fraction is Mathf.Clamp01(|diff| / fullBendAngle), and the offset is -Mathf.Sign(diff) * maxCurveOffset * bend. With the defaults this matches the old code exactly. A diff of 45 gave -Lerp(0, 0.5, 0.5) = -0.25, and now gives -1 * 0.5 * 0.5 = -0.25. A diff of -90 gave -Lerp(0, -0.5, 1) = +0.5, and now gives -(-1) * 0.5 * 1 = +0.5. A diff of 0 gave 0, and now gives a zero product even though Mathf.Sign(0) is 1. With maxCurveOffset 0.2 and fullBendAngle 60, a diff of 45 gives -0.15, and -90 saturates at +0.2.

The edge case is a fullBendAngle of zero or less, which would otherwise divide by zero or flip the sign. I treat it as "bend fully at any nonzero tilt", so the fraction is 1 for any nonzero diff and 0 for exactly 0. A negative maxCurveOffset simply mirrors the bend direction. That is harmless and could even be useful, so I leave it unguarded. The comment in GetCurveOffset currently quotes the fixed [-0.5, 0.5] range. It has to be reworded so those numbers are described as the defaults and the range is given as [-maxCurveOffset, maxCurveOffset]. Update and Start call GetCurveOffset unchanged, so they pick up the new values automatically.

A test should pin down that the default fields reproduce -0.25 at 45° and +0.5 at -90° and beyond. It should check that custom values scale and saturate as computed above. It should also check that a fullBendAngle of 0 yields ±maxCurveOffset for any nonzero difference and 0 when the angles match.

@@ -12,6 +12,16 @@
     const float width = 0.23f;
     const float height = 1f;
     public TreeBranch thisBranch;
+    /// <summary>
+    /// Largest sideways shift, in mesh units, the right and left control points can take. 0 keeps
+    /// the sides at their resting inset whatever the angle.
+    /// </summary>
+    public float maxCurveOffset = 0.5f;
+    /// <summary>
+    /// Angle difference, in degrees, at which the bend reaches maxCurveOffset; larger differences
+    /// saturate. A value of 0 or less bends fully at any nonzero difference.
+    /// </summary>
+    public float fullBendAngle = 90f;
 
     PolyMesh polyMesh;
     float newOffset;
@@ -52,16 +62,19 @@
     float GetCurveOffset() {
         if (thisBranch == null || thisBranch.containerTransform == null || thisBranch.containerTransform.parent == null)
             return 0f;
-        // DeltaAngle gives the signed shortest difference in [-180, 180]. Lerp clamps its factor,
-        // so the offset stays in [-0.5, 0.5]. For example, 45° gives -0.25 and -90° gives +0.5;
-        // anything past ±90° saturates.
+        // DeltaAngle gives the signed shortest difference in [-180, 180]. The bend grows linearly
+        // with that difference up to fullBendAngle and is clamped there, so the offset stays in
+        // [-maxCurveOffset, maxCurveOffset]. With the defaults, 45° gives -0.25 and -90° gives
+        // +0.5; anything past ±90° saturates.
         float angleDiff = Mathf.DeltaAngle(thisBranch.containerTransform.eulerAngles.z, thisBranch.containerTransform.parent.eulerAngles.z);
-        float offset = 0f;
-        if (angleDiff > 0f) {
-            offset = -Mathf.Lerp(0f, 0.5f, angleDiff / 90f);
+        float bend;
+        if (fullBendAngle > 0f) {
+            bend = Mathf.Clamp01(Mathf.Abs(angleDiff) / fullBendAngle);
         } else {
-            offset = -Mathf.Lerp(0f, -0.5f, -angleDiff / 90f);
+            // A non-positive angle means bend fully at any tilt rather than dividing by zero.
+            bend = angleDiff != 0f ? 1f : 0f;
         }
+        float offset = -Mathf.Sign(angleDiff) * maxCurveOffset * bend;
         return offset;
     }
 
